A newly generated pass phrase can repeat words from the one before it, in the same position. Events ask the player for single words by position, so a word remembered from an earlier mission can still be the right answer, which undermines the check and makes the phrases feel stale. A new phrase should share no word, position by position, with any of the three most recent phrases. A phrase that a running mission already carries should count as recent once its words are asked for. The three-word format and existing calls must stay as they are.

GenPassPhrase draws each of the three words with its own Random.Range over the full list for that position. Nothing about earlier phrases enters the draw, even though the last one is still sitting in currentPhrase when the method starts. The third list has ten words, so one time in ten the new third word is simply the old third word. If the other two lists are equally long, more than a quarter of new phrases share at least one word with their predecessor.

That matters because the phrase is not consumed as a whole. The event code asks for GetWord(1), GetWord(2) and GetWord(3) separately, so a single carried-over word is enough to make a stale memory correct. What I want is a guarantee per position: the new word in a slot differs from the word that recent phrases had in that same slot.

The cheapest idea is to compare against currentPhrase alone and redraw on a match. That covers only one phrase back, so two words could alternate from mission to mission, and a redraw loop has no fixed end. I prefer a short list of recent phrases and a draw made only from the words not used in them. Stepping forward from a random start until a free word turns up would also end, but it favours whichever word follows a used one. Collecting the free words first and drawing once keeps them equally likely, and still costs one random draw per position.

Three remembered phrases seems the right depth. It blocks at most three words in a slot, so the third list always has at least seven left. A longer memory would make the next word easier to guess by elimination, and a shorter one would barely be noticed. The limit has to stay below the length of the shortest list, which deserves a comment beside the constant. Should someone later break that rule, FreshWord falls back to a draw from the whole list, so generation still returns a full phrase.

Take a concrete case where the latest phrase ends in "Falcon" and is the only one remembered. Today, if the third draw gives index 0, the new phrase ends in "Falcon" again. With the new draw the candidates begin at "Harbor", nine in all, and index 0 gives "Harbor". If the three remembered phrases end in "Falcon", "Lantern" and "Comet", index 2 today gives "Lantern", while the new candidates are Harbor, Engine, Garden, Signal, Anchor, Orchard and Spire, and index 2 gives "Garden".

Recording inside GenPassPhrase is not quite enough. CurrentPhrase returns mission._passphrase whenever the mission has one, and such a phrase may not have been generated in this run; a mission restored from a save is probably one way that happens. The player is nevertheless being asked about it now, so it should count. I therefore remember the mission's phrase at the point where CurrentPhrase hands it out. The history itself lives only in static memory and starts empty with each run, which leaves any stored data untouched.

Because words are asked for repeatedly, remembering has to tolerate the same phrase many times over. If every request appended an entry, three requests for one mission would push out everything else. Remember takes the phrase out first if it is present and then puts it at the end, so it occupies one slot and also stays the newest while it is in use. Phrases are stored as plain strings and split when compared, and a phrase with fewer words than expected simply blocks nothing in the missing positions.

For callers the surface is the same. GenPassPhrase keeps its signature, still stores its result in currentPhrase and still returns three words joined by single spaces, so Mission can go on assigning the result to _passphrase. The one visible difference is which words can come up: a word becomes available again in its slot at the earliest four phrases later, provided no older phrase is asked for in between. The very first phrase of a run, with no history, is drawn from the full lists as now.

A test should generate a long series of phrases and assert that each differs in every position from each of the three before it. A second one should give a running mission a fixed phrase, ask for one of its words several times, generate a new phrase, and check that no position matches. It is also worth asserting that repeated requests leave the other remembered phrases in force, since that is the easiest part to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -16,14 +17,24 @@
 		new string[] { "Falcon", "Harbor", "Lantern", "Engine", "Garden", "Signal", "Anchor", "Comet", "Orchard", "Spire" }
 	};
 
+	// How many of the latest phrases a new one shares no word with. Keep this below the length of
+	// the shortest list, so that every position has a fresh word left.
+	private const int RecentLimit = 3;
+
+	// The latest phrases generated or asked for, oldest first.
+	private static readonly List<string> recentPhrases = new List<string>();
+
 	// The phrase used when no mission is running.
 	[NonSerialized] private static string currentPhrase = string.Empty;
 
+	/// <summary>
+	/// A new random phrase. None of its words stood in the same position of a recent phrase, so
+	/// a word remembered from an earlier mission is not the right answer again.
+	/// </summary>
 	public static string GenPassPhrase()
 	{
-		currentPhrase = Words[0][Random.Range(0, Words[0].Length)] + " " +
-			Words[1][Random.Range(0, Words[1].Length)] + " " +
-			Words[2][Random.Range(0, Words[2].Length)];
+		currentPhrase = FreshWord(0) + " " + FreshWord(1) + " " + FreshWord(2);
+		Remember(currentPhrase);
 		return currentPhrase;
 	}
 
@@ -67,6 +78,41 @@
 		return false;
 	}
 
+	// A random word for a position (from 0) that no recent phrase has there.
+	private static string FreshWord(int position)
+	{
+		string[] list = Words[position];
+		List<string> fresh = new List<string>();
+		foreach (string word in list)
+		{
+			if (!UsedRecently(position, word))
+				fresh.Add(word);
+		}
+		if (fresh.Count == 0)
+			return list[Random.Range(0, list.Length)];
+		return fresh[Random.Range(0, fresh.Count)];
+	}
+
+	private static bool UsedRecently(int position, string word)
+	{
+		foreach (string phrase in recentPhrases)
+		{
+			string[] parts = phrase.Split(' ');
+			if (position < parts.Length && parts[position] == word)
+				return true;
+		}
+		return false;
+	}
+
+	// Makes phrase the newest of the recent ones; a phrase is never listed twice.
+	private static void Remember(string phrase)
+	{
+		recentPhrases.Remove(phrase);
+		recentPhrases.Add(phrase);
+		if (recentPhrases.Count > RecentLimit)
+			recentPhrases.RemoveAt(0);
+	}
+
 	private static string CurrentPhrase()
 	{
 		Mission mission = Game.GetMission();
@@ -74,6 +120,8 @@
 		{
 			if (string.IsNullOrEmpty(mission._passphrase))
 				mission.GenNewPassphrase();
+			// The mission may carry a phrase that was not generated in this run.
+			Remember(mission._passphrase);
 			return mission._passphrase;
 		}
 		if (string.IsNullOrEmpty(currentPhrase))
